A window that is told to fade in while it is still fading out, or the other way round, runs both fades at once. They overwrite each other's transparency, the window jumps to fully clear or fully opaque first, and a window that was just reopened can still be closed by the older fade. The most recent request should decide: a new fade should carry on smoothly from what is on screen and the older one should stop, hiding the window should end its fade, and IgnoreFadeIn should really finish a fade-in that is running.

FadeIn and FadeOut each keep their progress in a local currentAlpha, and neither knows whether another fade is working on the same panels. FadeIn sets the panels to 0 and climbs while currentAlpha is below 1. FadeOut sets them to 1 and falls until currentAlpha is 0. One at a time that is fine. Overlapping, both write through SetAlpha every frame, and whichever runs later in the frame wins.

The worst case is reopening a window that is closing. Say FadeOut(0.5f) has brought the alpha down to 0.4 when FadeIn(0.5f) starts. Today the panels snap to 0, the two loops write different values each frame, and after another 0.2 seconds the fade-out reaches 0 and calls SetVisible(false). The fade-in then sees that visible is false and gives up. The last request was to open the window, yet it ends up closed. With the new behaviour the fade-in starts at 0.4, the fade-out stops at its next step without hiding anything, and the window is fully opaque about 0.3 seconds later.

The opposite order is less harmful but ugly. If FadeIn(0.5f) is at 0.4 and FadeOut(0.2f) begins, the panels flash to 1 before they disappear. Continuing from 0.4 at a speed of 5 per second, the window is gone in roughly 0.08 seconds, with no flash. I keep the speed at 1f / duration and do not stretch the rest over the whole duration, because a half-finished fade should take about half the time to undo.

IgnoreFadeIn has a related gap. It sets the alpha to 1, but a fade-in that is under way still holds its own local value. If that value is 0.2 with a duration of 0.5 at 60 frames per second, the next frame writes about 0.233 and the window dims again. I want the running fade-in to jump to 1 and leave by its usual path, so that the SetActiveEneble call at the end still happens. A small skip flag does this. Each fade-in clears it on starting, so an earlier call cannot shorten a later fade, and FadeOut never reads it.

The obvious alternative is to hold on to the running coroutine and stop it. That doesn't fit here, because these methods only return an IEnumerator and the callers start it themselves; a popup, for instance, calls StartCoroutine(FadeOut(0.2f)). The base class never receives the handle, and changing that would mean touching every caller. Numbering the fades instead lets each one discover that it is no longer the owner, and the signatures stay as they are.

So BeginFade hands out a fresh number, records it in activeFade and settles the starting alpha. If activeFade is 0, nothing is running and the fade starts at the value it always did, 0 for FadeIn and 1 for FadeOut. If a fade is running, the new one starts from panelAlpha, which SetAlpha records on every call. Recording it there also means that a derived window which sets the alpha itself just before a takeover is respected, though with no fade running the usual starting value still applies. I prefer a field to reading a value back from the panels, since the panel array may be empty.

Checking ownership inside the loop isn't enough. Each loop writes its final value, waits one more frame and only then leaves, because its condition has become false. A new fade can start during that wait. Without a second check after the loop, an outgoing FadeOut would hide the window that had just been asked to open, and an outgoing FadeIn would clear an activeFade that belongs to someone else. Both methods therefore compare the number again before their closing step.

Hiding needs care too. A fade hosted by the window itself probably dies when its game object is deactivated, with no chance to tidy up, and activeFade would then be left pointing at a dead fade. The next FadeIn would take that for a takeover and start from a stale alpha. Clearing activeFade in SetVisible whenever visible is false avoids this. It also ends a FadeOut hosted on another object, which would otherwise carry on and hide the window a second time. I keep the existing visible check in FadeIn, in case a derived window changes that protected flag on its own.

There are effects a caller can notice. A fade that has been replaced finishes early, so code that waits for it continues sooner, and a replaced FadeOut does not call SetVisible(false). Any code that waits on a fade-out and then does its cleanup should be checked for the assumption that the window is hidden by then. A window hidden in the middle of a fade keeps its partial alpha, as a fade-in already does.

One limit remains. If someone stops a fade from outside without hiding the window, activeFade still names it, and the next fade continues from the last recorded alpha rather than from its usual starting value. That matches what the panels show in most cases, and the new fade then takes ownership and clears up normally. I don't think this justifies a further hook, since derived windows may well have their own disable handling.

Tests should drive the enumerators by hand where possible. A lone fade-in must still begin at 0 and end at 1, and a lone fade-out must begin at 1 and end hidden. A fade-in started over a fade-out at 0.4 must never write a value below 0.4 and must leave the window visible after the older enumerator has been run to its end. The mirrored case must never rise above the alpha it took over.

Two more cases deserve pinning down. The first is a takeover in the single frame after the older loop has written its final value, which is what the check after the loop is there for. The second is IgnoreFadeIn during a fade-in: the next step must write 1 and the enumerator must then finish, while the same call during a fade-out must leave that fade to run to 0. A fade-in begun after the window was hidden halfway should start from 0 again.

@@ -20,11 +20,29 @@
     /// Collected once by FindPanels and never refreshed, so panels added later are not faded.
     /// </summary>
     private UIPanel[] panels = null;
+    /// <summary>
+    /// The alpha last given to the panels. A fade that takes over from another starts here.
+    /// </summary>
+    private float panelAlpha = 1;
+    /// <summary>
+    /// Number of the fade that may change the alpha, or 0 when no fade is running. A fade that
+    /// finds another number here has been replaced and stops.
+    /// </summary>
+    private int activeFade = 0;
+    private int lastFade = 0;
+    /// <summary>
+    /// Set by IgnoreFadeIn to make the running FadeIn jump to its end.
+    /// </summary>
+    private bool skipFadeIn = false;
 
     // ---------------------------------------------------------
     public virtual void SetVisible(bool visible)
     {
         this.visible = visible;
+
+        // Hiding is a newer request than any fade still running, so it ends that fade.
+        if (!visible)
+            activeFade = 0;
 
         // visible의 값에 따라 게임 오브젝트의 활성화 여부를 설정
         if (gameObject.activeSelf != visible)
@@ -39,6 +57,9 @@
         if (panels == null || panels.Length == 0)
             return;
 
+        // A FadeIn still running would otherwise dim the panels again on the next frame.
+        skipFadeIn = true;
+
         // 바로 보이게 
         SetAlpha(1);
     }
@@ -64,30 +85,39 @@
         if (!CanAdjustAlpha)
             yield break;
 
-        float currentAlpha = 0;
+        // 일단 알파값 0으로 세팅하고, 진행중인 fade가 있으면 현재 알파값에서 이어간다
+        int fade = BeginFade(0);
+        float currentAlpha = panelAlpha;
         // For example, a duration of 0.5 gives a speed of 2 per second. At 60 frames per second
-        // that adds about 0.033 per frame, so the fade takes about 30 frames.
+        // that adds about 0.033 per frame, so a fade from 0 takes about 30 frames.
         float alphaSpeed = 1f / duration;
 
-        // 일단 알파값 0으로 세팅하고
-        SetAlpha(0);
+        // An IgnoreFadeIn call made before this fade does not shorten it.
+        skipFadeIn = false;
         yield return null;
 
         while (currentAlpha < 1)
         {
-            // Hiding during the fade leaves the panels at a partial alpha.
-            if (!visible)
+            // Hiding during the fade leaves the panels at a partial alpha. A newer fade goes on
+            // from the alpha reached here.
+            if (!visible || fade != activeFade)
                 yield break;
 
             // deltaTime을 이용해서 알파값으로 fade in시킨다
             currentAlpha += Time.deltaTime * alphaSpeed;
             // Clamping keeps alpha from overshooting 1 on the last frame.
-            if (currentAlpha >= 1)
+            if (currentAlpha >= 1 || skipFadeIn)
                 currentAlpha = 1;
 
             SetAlpha(currentAlpha);
             yield return null;
         }
+
+        // The window may have been hidden or faded anew during the last wait.
+        if (fade != activeFade)
+            yield break;
+
+        activeFade = 0;
 
         // fade가 다 끝나면 바로 enabled가 활성화 되도록 설정
         SetActiveEneble();
@@ -104,16 +134,19 @@
         if (!CanAdjustAlpha)
             yield break;
 
-        float currentAlpha = 1;
+        // Starts from full alpha, or from the present alpha when another fade is still running.
+        int fade = BeginFade(1);
+        float currentAlpha = panelAlpha;
         float alphaSpeed = 1f / duration;
-
-        // Starts from full alpha whatever the panels showed before.
-        SetAlpha(1);
         yield return null;
 
         // The clamp below makes the loop end at exactly 0 rather than skipping past it.
         while (currentAlpha != 0)
         {
+            // Replaced by a newer fade, or the window is hidden already.
+            if (fade != activeFade)
+                yield break;
+
             currentAlpha -= (Time.deltaTime * alphaSpeed);
             if (currentAlpha < 0)
                 currentAlpha = 0;
@@ -122,6 +155,10 @@
             yield return null;
         }
 
+        // A FadeIn started during the last wait must not have its window closed.
+        if (fade != activeFade)
+            yield break;
+
         // The window is deactivated only after alpha has reached 0.
         SetVisible(false);
     }
@@ -171,6 +208,8 @@
             // Lets SetAlpha work even when FindPanels has not yet been called.
             FindPanels();
         }
+
+        panelAlpha = alpha;
 
         // 모든 패널에 동일한 alpha 값을 적용
         Array.ForEach(panels, panel =>
@@ -189,6 +228,18 @@
             // 활성화 되지 않았다면 찾지 못할 수 있다.
             panels = GetComponentsInChildren<UIPanel>();
         }
+    }
+
+    /// <summary>
+    /// Makes a new fade the only one allowed to change the alpha and returns its number. The
+    /// panels are set to startAlpha, or keep their alpha when a running fade is replaced.
+    /// </summary>
+    private int BeginFade(float startAlpha)
+    {
+        SetAlpha(activeFade != 0 ? panelAlpha : startAlpha);
+
+        activeFade = ++lastFade;
+        return activeFade;
     }
 
     private bool CanAdjustAlpha
